The kiosk tests say that a secondary service ordered with an existing ticket moves that ticket and does not issue a new one, but nothing checks the second half. A kiosk that moved the ticket and also printed an extra one would pass. Nor is it pinned down that two visitors ordering the same service get separate, consecutively numbered tickets, or that asking where a ticket goes creates nothing. Please make the tests cover when the kiosk issues a ticket and when it must not, since stray tickets lengthen the queue with nobody behind them.

The test for an additional service orders it with the ID of an existing ticket and then makes two checks: the answer has newTicket equal to true, and the SectorID of that ticket's row equals place.SectorID. The header comment promises more, namely that the ticket is moved rather than a new one being issued. Neither check speaks to that second half.

The answer itself cannot settle it. The controller reports newTicket as true here even though the ticket already existed, so the flag does not separate a moved ticket from a freshly issued one. The query reads one row by its ID, so it is blind to any other row the same call might have inserted. The evidence has to come from the table as a whole, or from a part of it that belongs to this test.

Take a faulty NewTicket that moves the ticket and also inserts a second one for the same service. Under the present lines the flag is true, the moved row carries place.SectorID, and the test passes. With the tickets of the sector counted, the number is 0 before the order and 2 after it, where 1 is expected, so the test fails. With correct behaviour the count goes from 0 to 1, and that one row is the moved ticket, because the check by ID still stands beside it.

I count by sector and not over the whole of tic.Ticket. Other test classes probably write tickets to the same database, perhaps at the same time, and a global count would then be unreliable. Each KernelPlace probably brings its own sector, as the tag in its names suggests, so a count limited to place.SectorID should see only this test's tickets. The price is that a stray ticket put in some other sector would go unnoticed, but a ticket for a service of this place most likely lands in the place's sector. The zero count before the order guards the assumption: if the sector did not start empty, the test would say so at once instead of giving a misleading number later.

The opposite case deserves a test of its own, since a check that nothing extra is issued means more beside one showing that orders without a ticket do issue. Two orders of the same service with null as the third argument should give the bodies "_Ticket: T001, пройдите в s" plus the tag and the same text with T002, and leave two tickets in the sector. T001 is the first number of a place; that T002 follows is my inference from the number format, and the first run has to confirm it. I compare whole bodies because a repeated number would be as bad for the visitors as a missing ticket.

For that test I take a fresh controller for each order. Two visitors mean two requests, and MVC creates a controller per request, so nothing kept on the instance can make the second order look right or wrong by accident.

The third situation is a pure question. The first test ends by calling GetTicketInfo, including with long.MaxValue, which yields "Талон не найден: " and the number. Neither the known nor the unknown ID should leave anything behind, so after those calls the sector should still hold just the one ticket ordered earlier in that test. An absolute 1 here covers both the order and the lookups, and needs no further setup.

All three tests need the same query, so I put it in a small private helper that takes the place and returns an int. It goes through Setup.Exec with a @p0 parameter, exactly as the existing sector query does, and the cast fits because COUNT(*) is an int in SQL Server. No new import is required. The existing assertions stay as they are, and the header comment gains a sentence on counting so that it describes what the class now covers. The payment test keeps its assertion, as it concerns where a ticket is sent and not whether one is created.

@@ -1,7 +1,9 @@
 /*
  * Drives the kiosk controller over a KernelPlace with one service on its ticket stall. The tests
  * cover the service list, ticket issue rendered through App's stub partial view, and next-step
- * messages for existing tickets. They also check that a secondary service ordered with an existing
+ * messages for existing tickets. They count the tickets in the sector of the place to check that
+ * each order without a ticket issues one with the next number and that asking about a ticket issues
+ * none. They also check that a secondary service ordered with an existing
  * ticket moves that ticket rather than issuing a new one, and that Daltelix_pmnt decides whether a
  * ticket is sent to the bank.
  */
@@ -45,6 +47,26 @@
             Assert.StartsWith("Пройдите в ", (string)info["NextAction"]);
             // long.MaxValue serves as an ID that no ticket has.
             Assert.Equal("Талон не найден: " + long.MaxValue, App.Json(kiosk.GetTicketInfo(place.TicketStallID, long.MaxValue))["message"]);
+
+            // Asking about tickets issues none: the sector holds only the ticket ordered above.
+            Assert.Equal(1, TicketsInSector(place));
+        }
+
+        [Fact]
+        public void EachOrderWithoutTicketIssuesTicketWithNextNumber()
+        {
+            var place = new KernelPlace();
+            Assert.Equal(0, TicketsInSector(place));
+
+            // Two visitors make two requests, and each request has its own controller.
+            var first = App.Json(App.Controller<KioskController>().NewTicket(place.TicketStallID, place.ServiceID, null));
+            var second = App.Json(App.Controller<KioskController>().NewTicket(place.TicketStallID, place.ServiceID, null));
+
+            Assert.Equal(new object[] { true, true }, new object[] { first["newTicket"], second["newTicket"] });
+            Assert.Equal(
+                new object[] { "_Ticket: T001, пройдите в s" + place.Tag, "_Ticket: T002, пройдите в s" + place.Tag },
+                new object[] { first["body"], second["body"] });
+            Assert.Equal(2, TicketsInSector(place));
         }
 
         [Fact]
@@ -58,12 +80,19 @@
             var kiosk = App.Controller<KioskController>();
             Assert.True(((KioskDynamicServiceModel[])((ViewResult)kiosk.Kiosk(place.TicketStallID)).Model).Single(item => item.ServiceId == serviceID).IsSecondary);
 
+            // The existing ticket is still elsewhere.
+            Assert.Equal(0, TicketsInSector(place));
+
             // The third argument names an existing ticket, so the service is applied to that
             // ticket.
             Assert.Equal(true, App.Json(kiosk.NewTicket(place.TicketStallID, serviceID, ticketID.ToString()))["newTicket"]);
 
             // The ordered service has moved the existing ticket to the place's sector.
             Assert.Equal(place.SectorID, Setup.Exec("SELECT SectorID FROM tic.Ticket WHERE ID = @p0", ticketID));
+
+            // The answer says "newTicket" for a moved ticket too, so only the count shows that no
+            // second ticket was issued beside it.
+            Assert.Equal(1, TicketsInSector(place));
         }
 
         [Fact]
@@ -78,5 +107,11 @@
 
             Assert.Equal(new[] { "Пройдите через турникет в зону Б - Банк.", "Обслуживание завершено." }, new[] { waiting["NextAction"], paid["NextAction"] });
         }
+
+        // Counts only the sector of the given place, so that tickets of other tests do not matter.
+        private static int TicketsInSector(KernelPlace place)
+        {
+            return (int)Setup.Exec("SELECT COUNT(*) FROM tic.Ticket WHERE SectorID = @p0", place.SectorID);
+        }
     }
 }
